Sorush's speech card takes all its sizes from the viewport height, so in a narrow or square window the words are squeezed into a sliver, or lose their width altogether. Nothing limits the card's height either, so a long speech runs off the screen.

The card should always stay on screen at a readable line width, getting smaller when its stretch is tight. Speech that still doesn't fit should come in parts. A tap or the end of the time moves to the next part, each part gets the full time, and the card shows how far along it is. Cards with ample room should look and behave as they do today.

Lay takes every measure from h, the viewport height: the text size is 3% of it, the bust 20%, the padding 2.2%. The width comes from the stretch, roomW, and the card gets whatever remains after the bust's overhang and the padding, up to 1.05 times the height. Nothing checks that what remains is enough for text. A wide window hides this. A window that isn't wide doesn't, because the height keeps the bust and the letters large while the room for words shrinks.

In numbers, I take the stretch from 0.27 to 0.73 that the table view asks for, and the fallback picture ratio of 1.2. At 1920x1080, roomW is 883.2, the bust is 259.2 wide and the pad is 23.76, so the text line is about 529 pixels at size 32, which is comfortable. At 1080x1080, roomW is 496.8 and the line falls to about 143 pixels, under five text sizes. At 1080x1920 the bust is 460.8 wide, w is about 237 and textW works out at about -133. A negative width can't wrap anything sensibly.

The height has a matching gap. hh is the title, the paragraph, the button room and the padding added together, with a lower bound of 72% of the bust and no upper bound. A paragraph 1000 pixels tall in a 1080 window gives roughly 1087. Standing on the bottom edge at 0.978 of the height, the card starts about 31 pixels above the screen, taking the top of the title row with it. Hanging from the head, it ends near 1109, below the screen, and a plaque button there would go partly out of reach.

Both faults come from tying the scale to the viewport height alone. So I separate the two: one unit drives the card's own measures, and it equals the height whenever there is room. The margins from the screen edge, 0.020 and 0.978, keep using the real height, because they describe the screen and not the card. With the unit equal to h, every formula gives what it gives now, and that is how roomy cards stay as they are.

The width needs no search. In the tight case the line is the room less one bust width and four pads, since the 38% overhang and the 62% overlap add up to the whole bust. I want at least nine text sizes on a line, so the needed room at full scale is the bust, four pads and nine text sizes, and the scale is the room over that, capped at one. At 1080x1080 that is 496.8 over 645.84, about 0.77: text size 25 and a line of about 224 pixels. The 1080x1920 window arrives at the same unit, about 831, and so at the same card width. At 1920x1080 the ratio is above one and nothing changes.

The plaque belongs in that sum as well. Its button is as wide as its words plus 12% of the height, which can exceed nine text sizes, and then it would stick out of the words' column. The needed line is therefore the larger of the two. I measure the plaque in one helper, used both for the fit and for placing the button, so the two can't drift apart.

Height can't be solved directly, because wrapping changes with the size. Stepping down by 5% and measuring again is simple and ends quickly: I stop at three quarters of the width-fitted unit, which is six steps at most. The limit for hh is 0.956 of the height. That leaves the same 2.2% above a standing card as there is below it, and a hanging card ends at 0.976.

Shrinking without a floor would be the shorter answer, but it trades words off the screen for words too small to read. A scroll area is another way, yet the whole card is one tap target that closes it, and dragging inside that would muddle the gesture. Parts fit what is there: a tap already means "I have read this", so it can mean "go on" until the last part, where it closes the card as now.

To split the speech I walk it word by word and start a new part right after the last word that still fitted. Each part is a slice of the original string, so line breaks inside it survive. A single word always gets a part of its own even if it is too tall, so the walk can't stall. It shapes a paragraph per word, which is a fair amount of work, but only when the speech fails to fit at the smallest scale, and only on a layout.

A resize or a new stretch lays the card out again, and the parts may then fall differently. Keeping a part number would be wrong: going from three parts to two on the second part would jump over words not yet read. I keep the character position the reader has reached and choose the part that contains it. At worst the words before that position in its part are repeated. A new Say puts the position back to the start.

The time needs a decision. Sharing 14 seconds between two parts would rush the reader, and closing at the end of the first would lose the rest. So each part gets the full time, and running out does what a tap does. Two parts left alone last up to 28 seconds. The fade still covers the last half second, and Lay sets the card opaque again for the next part. The guide holds back while a card is speaking, so it now waits until the last part is done, which is what I want.

The plaque button stays on every part and still hushes the card before its callback, so a reader who wants to sign in needn't leaf to the end. To show progress I draw one dot per part in the title row, opposite the name, with the present one in red. Dots need no translation and no choice of digits, and they run in the reading direction for both kinds of script. A one-part card has none.

_Draw builds its own paragraph with settings that have to agree with Lay's. With a varying size and partial text, that agreement gets easier to break, so both now use the same helper. _Draw also passes the unit to Kit.DrawCard in place of the height. That argument probably sets corners and borders, and they should shrink with the card; it is worth a look on a narrow window.

A test should pin down the geometry first: at 1920x1080 with a short speech the rectangles match today's, and at 1080x1080 and 1080x1920 the line is at least nine text sizes within a pixel or so of rounding. Then a very long speech: the card stays between the top and bottom edges both at the head and standing, the parts put together hold every word in order, and a tap on any part but the last leaves the card speaking. Last, resizing midway must never skip past the position reached.

@@ -3,10 +3,12 @@
  * Say and put on its own canvas layer under the tree root. Say fills in the text, plaque, callback
  * and time, and Hush clears the text. Each frame, _Process lays the card out again if the viewport
  * size or the Stand setting has changed, counts down the time, and fades the card over the last
- * half second before hushing it. Lay works out the card, bust and words rectangles and rebuilds
- * the buttons, and _Draw paints from those rectangles.
+ * half second before turning to the next page or hushing it. Lay scales the card down until it
+ * fits its stretch, splits words that are still too tall into pages, works out the card, bust and
+ * words rectangles and rebuilds the buttons, and _Draw paints from those rectangles.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using FileAccess = Godot.FileAccess;
 
@@ -16,11 +18,19 @@
 /// A single speech card from Sorush: his bust beside the words, with an
 /// optional button. It sits within the stretch of the row set by
 /// <see cref="Stand"/>, closes when tapped and fades out when its time is up.
+/// Words too long for one card come in pages, and a tap or the end of the
+/// time turns to the next page until the last one closes.
 /// </summary>
 public partial class SorushRibbon : Control
 {
     /// <summary>Seconds over which the card fades out at the end of its time.</summary>
     const float FadeFor = .5f;
+    /// <summary>The shortest line of words worth reading, in text sizes.</summary>
+    const float Narrowest = 9;
+    /// <summary>The tallest the card may be, as a share of the viewport height.</summary>
+    const float Tallest = .956f;
+    /// <summary>How far a tall card may shrink before its words are split into pages.</summary>
+    const float Smallest = .75f;
     /// <summary>The bust's picture.</summary>
     const string Picture = "res://assets/skins/fereydun/sorush/sorush.png";
     static Texture2D _picture; static bool _looked;
@@ -32,6 +42,16 @@
     static SorushRibbon _one;
     string _text, _plaque; Action _pressed; double _left;
     Vector2 _laidFor; Rect2 _card, _bust, _words; int _size;
+    /// <summary>
+    /// _unit is the length all of the card's measures are shares of: the viewport height, or less
+    /// when room is short. _wide is the card's width and _line the width of its words.
+    /// </summary>
+    float _unit, _wide, _line;
+    /// <summary>
+    /// _starts holds where each page starts in _text, _place how far the reader has come in it,
+    /// and _body the words of the page being shown. _seconds is the time each page gets.
+    /// </summary>
+    readonly List<int> _starts = new(); int _place, _page; string _body; double _seconds;
     Button _tap, _button;
 
     public static void Stand(float from, float to, bool head)
@@ -64,6 +84,7 @@
     {
         Ensure(from);
         _one._text = text; _one._plaque = plaque; _one._pressed = pressed; _one._left = seconds;
+        _one._seconds = seconds; _one._place = 0;
         // -1 never equals _stood, which starts at zero, so the next _Process lays the card out
         // even while it is not yet in the tree.
         _one._laidStand = -1;
@@ -99,13 +120,89 @@
         if (_text == null) return;
         if (_laidFor != GetViewportRect().Size || _laidStand != _stood) Lay();
         _left -= delta;
-        if (_left <= 0) { Hush(); return; }
+        if (_left <= 0) { Turn(); return; }
         // Alpha is _left over FadeFor, clamped to 0..1: at 0.25 seconds left it is 0.5, and
         // anything above 0.5 seconds stays fully opaque.
         Modulate = new Color(1, 1, 1, Mathf.Clamp((float)_left / FadeFor, 0, 1));
     }
 
     int _laidStand = -1;
+
+    /// <summary>Shows the next page with its full time, or hushes the card after the last.</summary>
+    void Turn()
+    {
+        if (_page + 1 >= _starts.Count) { Hush(); return; }
+        _place = _starts[_page + 1]; _left = _seconds;
+        Lay();
+    }
+
+    // Without a picture, an aspect ratio of 1.2 keeps the layout sizes defined.
+    static float Ratio => Portrait is { } p ? (float)p.GetWidth() / p.GetHeight() : 1.2f;
+
+    /// <summary>The width of the button at a given unit, or zero without one.</summary>
+    float Plate(float unit) => _plaque == null ? 0
+        : Look.Bold.GetStringSize(Words.T(_plaque), fontSize: Mathf.RoundToInt(unit * .027f)).X
+            + unit * .120f;
+
+    /// <summary>Sets the unit, and the text size and widths that follow from it.</summary>
+    void Cut(float unit)
+    {
+        _unit = unit;
+        _size = Mathf.Max(1, Mathf.RoundToInt(unit * .030f));
+        float pad = unit * .022f, picW = unit * .200f * Ratio;
+        // The bust sticks out 38% past the card edge. For 1920x1080 over the full span with ratio
+        // 1.2: picW 259.2, pad 23.76, so _wide is min(1773.9, 1134) = 1134.
+        _wide = Mathf.Min(Size.X * (_to - _from) - picW * .38f - pad * 2, unit * 1.05f);
+        _line = _wide - picW * .62f - pad * 2;
+    }
+
+    /// <summary>The words set at the present size and width, for measuring and drawing.</summary>
+    TextParagraph Paragraph(string text)
+    {
+        var words = new TextParagraph
+        {
+            Width = _line,
+            Alignment = Words.Rtl ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+            Direction = Words.Rtl ? TextServer.Direction.Rtl : TextServer.Direction.Ltr,
+        };
+        words.AddString(text, Look.Serif, _size);
+        return words;
+    }
+
+    /// <summary>The height of a card holding these words at the present unit.</summary>
+    float TallFor(string text)
+    {
+        float pad = _unit * .022f, title = _size * 1.25f;
+        float below = _plaque == null ? 0 : Kit.Tall(_unit) * .78f + pad * .6f;
+        // The card is never shorter than 72% of the bust's height.
+        return Mathf.Max(pad + title + Paragraph(text).GetSize().Y + below + pad,
+            _unit * .200f * .72f);
+    }
+
+    /// <summary>
+    /// Splits the words between pages so that no card is taller than
+    /// <paramref name="most"/>, and picks the page the reader has come to.
+    /// </summary>
+    void Leaf(float most)
+    {
+        _starts.Clear(); _starts.Add(0);
+        if (TallFor(_text) > most)
+        {
+            // kept is the end of the last word that fitted. A page always takes at least one word.
+            int start = 0, kept = 0;
+            for (int i = 0; i <= _text.Length; i++)
+            {
+                if (i < _text.Length && !char.IsWhiteSpace(_text[i])) continue;
+                if (kept > start && TallFor(_text[start..i].Trim()) > most)
+                    _starts.Add(start = kept);
+                kept = i;
+            }
+        }
+        // Going by place and not by page number, a new split never skips words.
+        _page = _starts.FindLastIndex(s => s <= _place);
+        int end = _page + 1 < _starts.Count ? _starts[_page + 1] : _text.Length;
+        _body = _starts.Count == 1 ? _text : _text[_starts[_page]..end].Trim();
+    }
 
     /// <summary>
     /// Lays out the card, the bust and the words within the stretch of the
@@ -121,30 +218,18 @@
         // Each layout frees the old buttons, so at most one tap area and one button exist.
         _tap?.QueueFree(); _button?.QueueFree(); _tap = _button = null;
         QueueRedraw();
-        var text = _text;
-        if (text == null) return;
-        float h = Size.Y;
-        _size = Mathf.RoundToInt(h * .030f);
-        float pad = h * .022f;
-        var picture = Portrait;
-        // Without a picture, an aspect ratio of 1.2 keeps the layout sizes defined.
-        float r = picture == null ? 1.2f : (float)picture.GetWidth() / picture.GetHeight();
-        float pic = h * .200f, picW = pic * r;
-        float roomW = Size.X * (_to - _from);
-        // The bust sticks out 38% past the card edge. For 1920x1080 over the full span with ratio
-        // 1.2: pic 216, picW 259.2, pad 23.76, so w is min(1773.9, 1134) = 1134.
-        float w = Mathf.Min(roomW - picW * .38f - pad * 2, h * 1.05f);
-        float textW = w - picW * .62f - pad * 2;
-        var words = new TextParagraph
-        {
-            Width = textW,
-            Direction = Words.Rtl ? TextServer.Direction.Rtl : TextServer.Direction.Ltr,
-        };
-        words.AddString(text, Look.Serif, _size);
-        float title = _size * 1.25f;
-        float below = _plaque == null ? 0 : Kit.Tall(h) * .78f + pad * .6f;
-        // The card is never shorter than 72% of the bust's height.
-        float hh = Mathf.Max(pad + title + words.GetSize().Y + below + pad, pic * .72f);
+        if (_text == null) return;
+        float h = Size.Y, roomW = Size.X * (_to - _from);
+        // The room taken at full scale by the bust, the four pads and the shortest good line,
+        // which must also hold the button. A narrower stretch scales the whole card down.
+        float needs = h * (.200f * Ratio + .022f * 4) + Mathf.Max(h * .030f * Narrowest, Plate(h));
+        float whole = h * Mathf.Min(1, roomW / Mathf.Max(needs, 1));
+        float most = h * Tallest, least = whole * Smallest;
+        Cut(whole);
+        while (_unit > least && TallFor(_text) > most) Cut(Mathf.Max(_unit * .95f, least));
+        Leaf(most);
+        float pad = _unit * .022f, pic = _unit * .200f, picW = pic * Ratio;
+        float w = _wide, textW = _line, hh = TallFor(_body);
         // At the head it hangs from the top edge; otherwise it stands on the bottom edge.
         float bottom = _head ? h * .020f + Mathf.Max(hh, pic) : h * .978f;
         // Centres the card plus the bust's overhang within the span. Left to right, it shifts by
@@ -158,20 +243,20 @@
         _words = Words.Rtl
             ? new(_card.Position.X + pad, _card.Position.Y + pad, textW, hh - pad * 2)
             : new(_card.End.X - pad - textW, _card.Position.Y + pad, textW, hh - pad * 2);
-        // The invisible tap area covers both the card and the bust, and any tap hushes the card.
+        // The invisible tap area covers both the card and the bust, and any tap turns the page,
+        // which hushes the card on the last one.
         var all = _card.Merge(_bust);
         _tap = new() { Flat = true, Position = all.Position, Size = all.Size,
                        FocusMode = FocusModeEnum.None };
         foreach (var at in new[] { "normal", "hover", "pressed", "focus" })
             _tap.AddThemeStyleboxOverride(at, new StyleBoxEmpty());
-        _tap.Pressed += Hush;
+        _tap.Pressed += Turn;
         AddChild(_tap);
         if (_plaque is { } plaque)
         {
-            _button = Kit.Button(plaque, Vector2.One, Mathf.RoundToInt(h * .027f));
-            float bg = Look.Bold.GetStringSize(Words.T(plaque), fontSize: Mathf.RoundToInt(h * .027f))
-                .X + h * .120f;
-            _button.CustomMinimumSize = _button.Size = new(bg, Kit.Tall(h) * .78f);
+            _button = Kit.Button(plaque, Vector2.One, Mathf.RoundToInt(_unit * .027f));
+            float bg = Plate(_unit);
+            _button.CustomMinimumSize = _button.Size = new(bg, Kit.Tall(_unit) * .78f);
             _button.Position = new(
                 Words.Rtl ? _words.Position.X : _words.End.X - bg,
                 _card.End.Y - pad - _button.Size.Y);
@@ -191,25 +276,25 @@
 
     public override void _Draw()
     {
-        var text = _text;
-        if (text == null) return;
-        float h = Size.Y;
-        Kit.DrawCard(this, _card, h, true);
+        if (_text == null) return;
+        Kit.DrawCard(this, _card, _unit, true);
         var picture = Portrait; if (picture != null) DrawTextureRect(picture, _bust, false);
         var dir = Words.Rtl ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         // The title is drawn at 82% of the text size. The body starts 1.25 text sizes down,
-        // matching the title height reserved in Lay.
+        // matching the title height reserved in TallFor.
         DrawString(Look.Bold, new(_words.Position.X, _words.Position.Y + _size * .82f),
             Words.T("Sorush"), dir, _words.Size.X, Mathf.RoundToInt(_size * .82f), Tiles.RedInk);
-        // Built with the same width, font and size as in Lay, so its height fits the card height
-        // measured there.
-        var words = new TextParagraph
-        {
-            Width = _words.Size.X, Alignment = dir,
-            Direction = Words.Rtl ? TextServer.Direction.Rtl : TextServer.Direction.Ltr,
-        };
-        words.AddString(text, Look.Serif, _size);
-        words.Draw(GetCanvasItem(), new(_words.Position.X, _words.Position.Y + _size * 1.25f),
-            Tiles.Ink);
+        // With several pages, a dot for each stands across from the title in reading order, the
+        // present one in red.
+        int pages = _starts.Count;
+        for (int i = 0; pages > 1 && i < pages; i++)
+        {
+            float off = _size * .45f * (pages - i - .5f);
+            DrawCircle(new(Words.Rtl ? _words.Position.X + off : _words.End.X - off,
+                _words.Position.Y + _size * .55f), _size * .12f,
+                i == _page ? Tiles.RedInk : new Color(Tiles.Ink, .3f));
+        }
+        Paragraph(_body).Draw(GetCanvasItem(),
+            new(_words.Position.X, _words.Position.Y + _size * 1.25f), Tiles.Ink);
     }
 }
